The vCard configuration dialog saves its mapping list without checking it. A row with only one of its two fields chosen, an empty row, or the same pairing entered twice goes into the saved settings, and nothing tells the user. Please make such rows stand out in the grid and have the cell tooltip say what is wrong. When Save meets them, it should list them and let the user drop them and save, save everything unchanged, or go back to editing at the first one. Lists without such rows should save as they do today.

The Save handler does two things today: if `sett` is not null it calls `SaveSettings`, and then it sets the dialog result to OK. Nothing looks at the rows in between. The grid edits the rows of that same object, so whatever stands in the grid at that moment is what gets stored.

That matters because a mapping only means something when it has both halves. A row with a Gardatra field and no vCard field pairs nothing with anything, and a second copy of an existing pairing adds nothing to the first. Such rows come about easily: someone starts a row, is interrupted and presses Save. The tooltip describes only the hovered cell, so someone hovering over the filled half of a row learns nothing about the empty half.

I want one definition of a bad row, used by the colouring, the tooltip and Save alike, so that the three cannot disagree. A small private enum, `MappingProblem`, covers four cases: both fields missing, Gardatra field missing, vCard field missing, and duplicate. `GetMappingProblem` takes a position in `bindingVcardConfigs` and returns one of them, or `None`. A position outside the list also gives `None`, because grid rows that are not data rows have no place in the list.

The duplicate rule needs care. I flag a row only when an earlier row has the same Gardatra field and the same vCard field. One Gardatra field written to two vCard fields may be quite deliberate, and so may two Gardatra fields sharing one vCard field. Flagging those would nag people about valid configurations. Because only the later copies are flagged, the first stays clean, and dropping every flagged row always leaves one copy of the pairing.

For comparing fields I use `object.Equals` on the field objects. Comparing the row name and flags of the vCard field looks tempting, since the tooltip already shows them, but two different vCard fields could probably share a row name and flags, such as separate parts of an address. A false match there would end in a good row being offered for removal. The cost is that detection depends on how the field classes define equality. If loaded settings carry their own instances without value equality, a duplicate could be missed, and that still has to be checked. Missing one is the safer mistake.

I compute the problem on demand instead of keeping a result per row. A cache would need refreshing after every edit, insertion, deletion and rebind, and its positions shift whenever a row goes. The scan compares a row with those before it, which is cheap for a hand-kept mapping list. What does need a push is the display: changing one row can make another row a duplicate or stop it being one. So the cell-changed handler asks the whole view to lay itself out again, not just the edited row.

The colours point at the cell that needs work. With a missing vCard field only the `colVcardField` cell is tinted, and with a missing Gardatra field only `colDisplayname`. An empty row and a duplicate tint both cells, with a separate colour for duplicates. I set the text colour along with the background so that the text stays readable on the light tint under a dark skin.

In the tooltip the existing text stays and the title is unchanged. For a flagged row, one more line is added to a non-empty text. A column whose text is empty keeps an empty text, which preserves what the comment above the handler promises.

Save first closes the open cell editor and commits the current row, so that the check sees what the user sees. If nothing is flagged, it goes straight on to `SaveSettings` and the OK result, with no question asked. If something is flagged, a message box lists the rows. Ja removes them and saves, Nein saves everything as it stands, and Abbrechen returns to the grid. I make Abbrechen the default, because a reflexive Enter should not delete or store anything. Simply refusing to save would be stricter, but it would lock out anyone whose existing settings already contain such rows and who only wants to change something else.

Take a list of three rows: Telefon with TEL, Telefon with nothing, and Telefon with TEL again. Under the present lines all three are saved without a word. Under the new ones the second is `VcardFieldMissing` and the third is `Duplicate`, so the positions found are 1 and 2. The box starts with "2 Zeile(n) sind unvollständig oder mehrfach vorhanden:" and its first entry reads "- Telefon -> (leer): Zeile unvollständig, Vcardfeld fehlt". Ja leaves just the first row to be saved, Nein stores all three, and Abbrechen puts the focus on the vCard cell of the second row. With only the first row in the list, no box appears.

Removal runs from the highest position downwards. Going upwards, taking out position 1 would move the duplicate from 2 to 1, and the next call would miss it. The rows go through the binding source, so they should leave the same collection that `sett` holds and saves. The list in the box stops after ten entries and then gives the number left over, so a badly broken configuration cannot push the buttons off the screen.

Going back to the grid has one trap. If the user has filtered the grid, the faulty row may be hidden and have no valid row handle. In that case I switch the filter off and look the handle up again, because being sent back to a row that cannot be seen would be worse than losing the filter. The focus also goes to the column that is missing its value, so the user can fill it in at once.

Two neighbouring situations need no special handling. If loading the settings failed, `sett` is null, and the handler skips both the check and the save and closes with OK as before. After Set Default the fresh rows are bound to the same source and so are checked like any others. Should the built-in defaults contain a pairing twice, saving them would now bring up the question, which is worth one look by hand. For the code that opens the dialog nothing changes: it uses the parameterless constructor and `Dispose`, and both stay as they are.

A test should pin down each of the four problems plus a clean row, that the same Gardatra field paired with two different vCard fields is not flagged, and that of three identical rows only the second and third are. For Save it should cover all three answers: the remaining rows after Ja, the untouched list after Nein, and no saving and no dialog result after Abbrechen. One case with a filter hiding the first faulty row is worth having, since that path is the easiest to break unnoticed.

@@ -3,8 +3,10 @@
  * vCard field. On Load it reads a Vcardsettings object, turns its two field dictionaries into
  * lists for two grid lookup editors, and binds the grid to that object's VcardConfigDefinitions.
  * Grid edits go into the rows of the shared `sett` object; Save persists that object and Set
- * Default swaps in a new Vcardsettings(true) and rebinds the grid. A tooltip handler describes the
- * field chosen in the hovered cell, and F1 or the title-bar help button opens the help topic.
+ * Default swaps in a new Vcardsettings(true) and rebinds the grid. Rows that lack a field or repeat
+ * an earlier pairing are coloured in the grid, and Save asks what to do with them before it writes.
+ * A tooltip handler describes the field chosen in the hovered cell and any problem of its row, and
+ * F1 or the title-bar help button opens the help topic.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,31 @@
         public Dictionary<string, Field_Def_Vcard> dictVcard;
 
         /// <summary>
+        /// Cell colours for faulty rows, and the number of rows the question on Save lists by name.
+        /// </summary>
+        private static readonly Color IncompleteBackColor = Color.MistyRose;
+        private static readonly Color DuplicateBackColor = Color.LightYellow;
+        private const int MaxListedProblems = 10;
+
+        /// <summary>
         /// Static caches shared by every instance of the dialog; null means not resolved yet, so a
         /// failed lookup is retried on the next get.
         /// </summary>
         private static string _UserShortName;
         private static string _CurrentUserDir;
+
+        /// <summary>
+        /// What is wrong with one mapping row; None means the row can be used as it is. Duplicate is
+        /// only given to the later copies of a pairing, never to the first one.
+        /// </summary>
+        private enum MappingProblem
+        {
+            None,
+            BothFieldsMissing,
+            GardatraFieldMissing,
+            VcardFieldMissing,
+            Duplicate
+        }
 
         
         public DlgVcardConfig()
@@ -209,6 +231,107 @@
             return FieldList;
         }
 
+        #region Mapping Check
+
+        /// <summary>
+        /// Checks the row at a position of bindingVcardConfigs; a position outside the list, as grid
+        /// rows without data have, gives None. One field may appear in several rows, only the same
+        /// pair of fields counts as a duplicate.
+        /// </summary>
+        private MappingProblem GetMappingProblem(int index)
+        {
+            if (index < 0 || index >= bindingVcardConfigs.Count)
+                return MappingProblem.None;
+
+            VcardConfigDefinition card = bindingVcardConfigs[index] as VcardConfigDefinition;
+            if (card == null)
+                return MappingProblem.None;
+
+            if (card.GardatraFieldInfo == null && card.VcardFieldInfo == null)
+                return MappingProblem.BothFieldsMissing;
+            if (card.GardatraFieldInfo == null)
+                return MappingProblem.GardatraFieldMissing;
+            if (card.VcardFieldInfo == null)
+                return MappingProblem.VcardFieldMissing;
+
+            for (int i = 0; i < index; i++)
+            {
+                VcardConfigDefinition earlier = bindingVcardConfigs[i] as VcardConfigDefinition;
+                if (earlier != null
+                    && object.Equals(earlier.GardatraFieldInfo, card.GardatraFieldInfo)
+                    && object.Equals(earlier.VcardFieldInfo, card.VcardFieldInfo))
+                {
+                    return MappingProblem.Duplicate;
+                }
+            }
+            return MappingProblem.None;
+        }
+
+        /// <summary>
+        /// Positions of all faulty rows in bindingVcardConfigs, in ascending order.
+        /// </summary>
+        private List<int> FindProblemRows()
+        {
+            List<int> problemRows = new List<int>();
+            for (int i = 0; i < bindingVcardConfigs.Count; i++)
+            {
+                if (GetMappingProblem(i) != MappingProblem.None)
+                    problemRows.Add(i);
+            }
+            return problemRows;
+        }
+
+        /// <summary>
+        /// The sentence shown to the user, in the tooltip as well as in the question on Save.
+        /// </summary>
+        private static string GetProblemText(MappingProblem problem)
+        {
+            switch (problem)
+            {
+                case MappingProblem.BothFieldsMissing:
+                    return "Zeile ist leer, beide Felder fehlen";
+                case MappingProblem.GardatraFieldMissing:
+                    return "Zeile unvollständig, gardatra Feld fehlt";
+                case MappingProblem.VcardFieldMissing:
+                    return "Zeile unvollständig, Vcardfeld fehlt";
+                case MappingProblem.Duplicate:
+                    return "Zuordnung ist mehrfach vorhanden";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// One line for a faulty row: both fields, "(leer)" for a missing one, and the problem.
+        /// </summary>
+        private string DescribeProblemRow(int index)
+        {
+            VcardConfigDefinition card = (VcardConfigDefinition)bindingVcardConfigs[index];
+            string text = "- ";
+
+            if (card.GardatraFieldInfo == null)
+                text = text + "(leer)";
+            else
+                text = text + card.GardatraFieldInfo.LogicalName;
+
+            text = text + " -> ";
+
+            if (card.VcardFieldInfo == null)
+            {
+                text = text + "(leer)";
+            }
+            else
+            {
+                text = text + card.VcardFieldInfo.VcardRowName;
+                if (!string.IsNullOrEmpty(card.VcardFieldInfo.FlagsString))
+                    text = text + " (" + card.VcardFieldInfo.FlagsString + ")";
+            }
+
+            return text + ": " + GetProblemText(GetMappingProblem(index));
+        }
+
+        #endregion
+
         /// <summary>
         /// Only the grid is rebound; the lookup lists still come from the dictionaries read on
         /// Load, and nothing is written until Save.
@@ -223,12 +346,17 @@
 
         /// <summary>
         /// Saves whatever `sett` currently holds, including a Set Default replacement, then closes
-        /// the modal dialog.
+        /// the modal dialog. If the user chooses to go back to faulty rows, nothing is saved and the
+        /// dialog stays open.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (sett != null)
+            {
+                if (!ResolveProblemRows())
+                    return;
                 sett.SaveSettings();
+            }
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
@@ -243,12 +371,84 @@
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
+
+        /// <summary>
+        /// Returns true if saving may go on. Without faulty rows nothing is asked; otherwise the user
+        /// removes them, keeps them, or returns to the first one, which is the default answer.
+        /// </summary>
+        private bool ResolveProblemRows()
+        {
+            // A value still sitting in the open cell editor has to reach its row before the check.
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+
+            List<int> problemRows = FindProblemRows();
+            if (problemRows.Count == 0)
+                return true;
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(problemRows.Count + " Zeile(n) sind unvollständig oder mehrfach vorhanden:");
+            for (int i = 0; i < problemRows.Count && i < MaxListedProblems; i++)
+                message.AppendLine(DescribeProblemRow(problemRows[i]));
+            if (problemRows.Count > MaxListedProblems)
+                message.AppendLine("... und " + (problemRows.Count - MaxListedProblems) + " weitere");
+            message.AppendLine();
+            message.AppendLine("Ja: diese Zeilen entfernen und speichern");
+            message.AppendLine("Nein: alle Zeilen unverändert speichern");
+            message.Append("Abbrechen: zurück zur Bearbeitung");
+
+            System.Windows.Forms.DialogResult answer = XtraMessageBox.Show(this, message.ToString(), this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+
+            switch (answer)
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    RemoveRows(problemRows);
+                    return true;
+                case System.Windows.Forms.DialogResult.No:
+                    return true;
+                default:
+                    FocusProblemRow(problemRows[0]);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Expects ascending positions and removes from the end, so that the positions still to come
+        /// stay valid.
+        /// </summary>
+        private void RemoveRows(List<int> rows)
+        {
+            for (int i = rows.Count - 1; i >= 0; i--)
+                bindingVcardConfigs.RemoveAt(rows[i]);
+        }
+
+        /// <summary>
+        /// Puts the focus on the cell that needs attention; a filter hiding the row is switched off.
+        /// </summary>
+        private void FocusProblemRow(int index)
+        {
+            int rowHandle = gridView1.GetRowHandle(index);
+            if (!gridView1.IsValidRowHandle(rowHandle))
+            {
+                gridView1.ActiveFilterEnabled = false;
+                rowHandle = gridView1.GetRowHandle(index);
+            }
+
+            gridControlVcardConfig.Focus();
+            gridView1.FocusedRowHandle = rowHandle;
+            if (GetMappingProblem(index) == MappingProblem.GardatraFieldMissing)
+                gridView1.FocusedColumn = colDisplayname;
+            else
+                gridView1.FocusedColumn = colVcardField;
+        }
 
         /// <summary>
         /// Only acts when no tooltip is set yet and the mouse is over the grid; a hit outside a row
         /// cell clears the tooltip. The title is the row handle and column, the text depends on the
         /// column: for VcardFieldInfo "Typ: " plus the row name and optional Flags and NoFlags
-        /// lines, for GardatraFieldInfo the LogicalName, and empty for any other column.
+        /// lines, for GardatraFieldInfo the LogicalName, and empty for any other column. A faulty
+        /// row adds a line with its problem to a text that is not empty.
         /// </summary>
         private void toolTipController1_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
@@ -298,6 +498,10 @@
                             }
                         }
 
+                        MappingProblem problem = GetMappingProblem(view.GetDataSourceRowIndex(rowHandle));
+                        if (problem != MappingProblem.None && text != "")
+                            text = text + Environment.NewLine + GetProblemText(problem);
+
                         string text2 = info.RowHandle.ToString()+" - " + info.Column;
                         e.Info = new DevExpress.Utils.ToolTipControlInfo(text2, text);
 
@@ -315,6 +519,33 @@
                     e.Info = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Colours the cell whose field is missing, or both cells of an empty or duplicate row. The
+        /// text colour is set too, so that it stays readable on the light background in any skin.
+        /// </summary>
+        private void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            MappingProblem problem = GetMappingProblem(gridView1.GetDataSourceRowIndex(e.RowHandle));
+            if (problem == MappingProblem.None)
+                return;
+            if (problem == MappingProblem.GardatraFieldMissing && e.Column != colDisplayname)
+                return;
+            if (problem == MappingProblem.VcardFieldMissing && e.Column != colVcardField)
+                return;
+
+            e.Appearance.BackColor = problem == MappingProblem.Duplicate ? DuplicateBackColor : IncompleteBackColor;
+            e.Appearance.ForeColor = Color.Black;
+        }
+
+        /// <summary>
+        /// A change in one row can make another row a duplicate or stop it being one, so the whole
+        /// view is laid out again and not only the edited row.
+        /// </summary>
+        private void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            gridView1.LayoutChanged();
         }
 
         /// <summary>
@@ -459,6 +690,8 @@
             this.gridView1.GridControl = this.gridControlVcardConfig;
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.gridView1.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gridView1_RowCellStyle);
+            this.gridView1.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridView1_CellValueChanged);
             // 
             // colVcardField
             //
